The response collection can drop a run of neighbouring elements in one call, but every other operation handles either one element or everything. Code that keeps the responses of several uploads in one collection has to loop by hand, and a bad bound halfway leaves the collection partly changed.

Let callers append part of an array, insert an array or another collection at a position, take a run out as an independent collection, search within a run, copy a run into an array, and overwrite a run in place. A run that does not fit must fail without altering the collection. Existing members keep behaving as they do.

The collection already has one operation that thinks in runs: RemoveRange takes an index and a count and passes both to the underlying list. Nothing beside it does the same for the opposite needs. Insert places a single response, the indexer setter writes a single slot, IndexOf passes only the value to the list, the typed CopyTo takes only a destination and an index in it, and the array form of Add walks from zero to Length. A caller who can delete elements two to five in one call cannot read, replace or search those same elements in one call.

That matters because responses to uploads are probably most useful next to the items they answer, and the link between the two is probably position. If several batches end up in one collection, each batch is a contiguous block. I want the block to be something the collection understands, so that callers do not each write their own index arithmetic.

The hand-written loops have a real weakness besides length. Take a collection holding r0, r1, r2, r3 and a caller who wants to write a0 and a1 starting at position 3. Today that means collection[3] = a0, which succeeds, and then collection[4] = a1, which throws because there is no slot 4. The collection is left as r0, r1, r2, a0. With a range setter, SetRange(3, ...) with the same two responses compares the whole block with the size first, throws ArgumentOutOfRangeException, and leaves r3 where it was.

Insertion has a quieter trap. To put a0 and a1 before r1 with the present Insert, the caller must call it at 1 and then at 2; repeating index 1 gives r0, a1, a0, r1, r2, r3, with the block reversed. InsertRange(1, ...) on the same data gives r0, a0, a1, r1, r2, r3 in a single call, and the tail is shifted once instead of once per element.

ArrayList already offers InsertRange, GetRange, SetRange, a bounded IndexOf and a four-argument CopyTo, so I can forward to those rather than write loops and bounds checks of my own. This is how the surrounding members work, and the checks happen in the list before it touches its contents. A pure loop over Insert or the setter would reproduce the partial-update problem inside the class, so I rule that out.

Naming needs some care. The obvious choice for insertion is an overload of Insert that takes an array, to match the way Add is overloaded. But a call such as Insert(0, null) compiles today, and an array or collection overload with the same two parameters would make that literal ambiguous. Calling it InsertRange avoids the clash and follows RemoveRange. For appending part of an array, searching within a run and copying a run out, extra overloads of Add, IndexOf and CopyTo are safe, because their parameter counts differ from the overloads beside them.

Reading a run deserves a second look. ArrayList.GetRange does not copy; it returns a window on the parent list, and that window stops being usable once the parent changes size. Handing it to a caller would be a trap. So I create a new collection and add the window's contents to its own list at once. The result shares the response objects but not the storage: taking GetRange(1, 2) from r0, r1, r2, r3 gives r1, r2, and clearing either collection afterwards leaves the other alone.

Appending part of an array has no direct counterpart in ArrayList. I could allocate a temporary array of the requested count and use Array.Copy, but a negative count would then surface as an overflow from the allocation, which is a poor message. Wrapping the array with ArrayList.Adapter and asking the wrapper for a range gives the ordinary argument exceptions, and it evaluates the range before the append starts. With an array a0, a1, a2, index 1 and count 2, the collection gains a1 and a2; with count 3 it throws ArgumentException and gains nothing.

When the source is another collection, it may be the same one. Inserting a collection into itself should insert what it held before the call. I pass the result of ToArray rather than the live object, so the elements are fixed before anything shifts. This relies on ToArray returning a fresh array, which its name suggests and which still has to be checked. Inserting r0, r1 into itself at 1 then gives r0, r0, r1, r1.

The search overload must be clear about what its result means. It returns a position in the whole collection, not an offset in the run, so that it can go straight into the indexer or RemoveAt. If r2 sits at index 2, IndexOf(r2, 1, 2) returns 2, while IndexOf(r2, 0, 2) returns -1 because the run ends at index 1. The existing single-argument form keeps its body and still returns -1 for an absent response.

Empty runs should be harmless. A zero count at a valid position yields an empty collection, copies nothing, or reports -1, and an empty array changes nothing when inserted or written. Inserting at the position just past the last element is legal and amounts to an append. SetRange never grows the collection; growth belongs to Add and InsertRange. A null array ends in ArgumentNullException from the framework rather than the NullReferenceException that the whole-array Add loop produces, and I accept that difference since these are new calls.

Tests should pin down order after InsertRange in the middle and at the end, self-insertion, the independence of a collection returned by GetRange, and absolute indexes from the bounded search. They should also check that CopyTo with a run leaves destination slots outside it alone. The most important cases are the failing ones: for Add, InsertRange and SetRange with a run that does not fit, the test should compare every element before and after the exception, as that guarantee is the main gain over the loops. A compile check on Insert(0, null) would guard the naming decision.

@@ -42,6 +42,16 @@
                 list.Add(uploadItemsResponse[i]);
             }
         }
+
+        /// <summary>
+        /// Adds part of an array of UploadItemsResponse objects to the collection.
+        /// </summary>
+        public void Add(UploadItemsResponse[] uploadItemsResponse, int index, int count)
+        {
+            // The range is checked against the array before anything is added, so a range that
+            // does not fit leaves the collection as it was.
+            list.AddRange(ArrayList.Adapter(uploadItemsResponse).GetRange(index, count));
+        }
         
         /// <summary>
         /// Adds a UploadItemsResponseCollection object to the collection.
@@ -64,6 +74,24 @@
         }
 
         /// <summary>
+        /// Inserts an array of UploadItemsResponse objects at specified position to the collection.
+        /// </summary>
+        public void InsertRange(int index, UploadItemsResponse[] uploadItemsResponse)
+        {
+            // Not an Insert overload: that would make Insert(index, null) ambiguous.
+            list.InsertRange(index, uploadItemsResponse);
+        }
+
+        /// <summary>
+        /// Inserts the elements of another collection at specified position to the collection.
+        /// </summary>
+        public void InsertRange(int index, UploadItemsResponseCollection collection)
+        {
+            // The elements are copied first, so a collection can be inserted into itself.
+            list.InsertRange(index, collection.ToArray());
+        }
+
+        /// <summary>
         ///  Removes the specific element from the collection
         /// </summary>
         public void Remove(UploadItemsResponse uploadItemsResponse)
@@ -89,6 +117,19 @@
         }
 
         /// <summary>
+        /// Returns a range of elements as a new collection
+        /// </summary>
+        public UploadItemsResponseCollection GetRange(int index, int count)
+        {
+            // ArrayList.GetRange is only a view of this list, so its elements are copied. The two
+            // collections share the responses but can be changed independently.
+            UploadItemsResponseCollection range = new UploadItemsResponseCollection();
+            range.list.AddRange(list.GetRange(index, count));
+
+            return range;
+        }
+
+        /// <summary>
         /// Clears the elements in collection
         /// </summary>
         public void Clear()
@@ -114,6 +155,15 @@
         }
 
         /// <summary>
+        /// Gets the index in the collection, searching only a range of elements
+        /// </summary>
+        public int IndexOf(UploadItemsResponse uploadItemsResponse, int index, int count)
+        {
+            // The result is a position in the whole collection, or -1 when not in the range.
+            return list.IndexOf(uploadItemsResponse, index, count);
+        }
+
+        /// <summary>
         /// Gets the enumerator of the collection 
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -148,6 +198,15 @@
         }
 
         /// <summary>
+        /// Copies a range of elements, starting at index, to array at arrayIndex
+        /// </summary>
+        public void CopyTo(int index, UploadItemsResponse[] array, int arrayIndex, int count)
+        {
+            // Throws when the range does not fit the collection or the array.
+            list.CopyTo(index, array, arrayIndex, count);
+        }
+
+        /// <summary>
         /// Returns the UploadItemsResponse objects in collection as an array
         /// </summary>
         public UploadItemsResponse[] ToArray()
@@ -178,6 +237,24 @@
                 list[index] = value; 
             }
         }
+
+        /// <summary>
+        /// Replaces the elements starting at a specified index with an array of UploadItemsResponse objects
+        /// </summary>
+        public void SetRange(int index, UploadItemsResponse[] uploadItemsResponse)
+        {
+            // Never grows the collection; nothing is replaced when the array does not fit.
+            list.SetRange(index, uploadItemsResponse);
+        }
+
+        /// <summary>
+        /// Replaces the elements starting at a specified index with the elements of another collection
+        /// </summary>
+        public void SetRange(int index, UploadItemsResponseCollection collection)
+        {
+            // Never grows the collection; nothing is replaced when the elements do not fit.
+            list.SetRange(index, collection.ToArray());
+        }
       
         /// <summary>
         /// Gets the number of elements actually contained in the collection
